Every apply_strategy_spec call runs the server-side defaults step before validation, and that step does more work than it needs to. The raw context text can be parsed twice more, once for the intent fallback and once for the enterprise policy. The spec is always re-serialized, even when nothing was injected. Key generation also allocates through LINQ for a short string. Please trim this redundant parsing, serialization and allocation so each apply does less work. Defaults, generated keys, error results and exceptions must stay exactly as they are today.

ApplyServerSideSpecDefaults runs on every apply, through both the MCP tool and the string-based entry point. Before it runs, the tool has already turned the spec into text, and SYSAFEN_ApplyContext.TryParse has already read the context text once. Inside the method, the spec text goes through JsonNode.Parse. Then the raw context text can be parsed twice more. The first time is the intent fallback, when the parsed context has no intent. The second time is the enterprise policy bridge, when the spec has no enterprise_policy. Each block calls JsonNode.Parse(contextJsonText!) on its own and throws the tree away afterwards. At the end, the method always calls obj.ToJsonString with a fresh options object, and the parser then reads that text once more.

Take a common request: a spec without enterprise_policy and a context whose intent only appears as a raw strategy_apply_intent field. Today that parses the context text three times in total, once outside and twice inside the method. The two inner parses produce identical trees. They differ only in which property they read, so one parse is enough for both reads.

My plan is to parse the context at most once inside the method, and only when it is needed. I compute two flags up front. The first says the intent is still blank. The second says the spec lacks enterprise_policy. Only if one of them is set and the context text is non-blank do I call JsonNode.Parse, inside a try/catch that swallows failures, and keep the result as a JsonObject. Each reader then reads from that shared object inside its own try/catch, as today. A non-string strategy_apply_intent still makes GetValue throw, the catch still swallows it, and the intent stays empty. The policy is still copied with DeepClone. That clone is still required, because the node belongs to the context tree and already has a parent.

I also thought about reusing whatever SYSAFEN_ApplyContext.TryParse builds internally. That type lives elsewhere and probably does not expose its tree. Working within this file, the cheapest honest option is to collapse the two inner parses into one.

Order of evaluation needs a check. Today obj.ContainsKey("enterprise_policy") runs after the intent fallback. With the flags it runs before. ContainsKey sits outside any try in both versions, and the intent fallback only reads the separate context tree, so any exception from it escapes exactly as before. Only the position moves. The intent fallback still runs only when the intent is blank, and the policy copy only when the key is missing. Both still do nothing when the context text is blank or fails to parse, because the shared object is then null.

The second source of waste is the unconditional re-serialization. Many specs already carry apply_mode, enterprise_policy and a string key, and have no start_date or end_date to alias. For those, the method parses the spec, changes nothing, and still writes the whole tree back out before the parser reads it again. I add a changed flag that each injection sets. These are the enterprise policy copy, the two apply_mode assignments, the two backtest date aliases and the generated key. When nothing was injected, the method returns specJsonText as it came in.

This is safe because reaching that return means JsonNode.Parse accepted the text as a JSON object. The parser therefore gets valid JSON either way. It probably builds the same spec from the original text as from the compact copy, since the two differ only in whitespace and escaping. The summary comment currently says that parseable object input always comes back as compact re-serialized JSON. That becomes false, so I rewrite it to say the input also comes back untouched when no default applies. The rule that existing values are never overwritten, except for a key that is not a non-blank string, stays as it is.

The date aliases are one-line ifs today. To set the flag, I expand each into a braced block that assigns and then marks the change. The conditions stay the same: only a missing backtest_* name, and only a JsonValue under start_date or end_date. The generated key is assigned only when GenerateStrategyKey returns non-blank, and only then is the flag set. That matches the existing guard.

Here are two examples. A spec of {"version":1,"apply_mode":"merge","enterprise_policy":{},"strategy":{"key":"s1"}} with a context that has no parsed intent first parses the context once for the intent. If that intent is "update", apply_mode is already present, so nothing is injected. Today that means one context parse inside the method plus a serialization that yields the same object in compact form. Afterwards it means the same single parse and a direct return of the original text. The same spec with a context whose parsed intent is already "create" parses nothing inside the method, both today and afterwards. The only saving there is the skipped serialization.

The third example is a spec lacking enterprise_policy with a context of {"strategy_apply_intent":"create","enterprise_policy":{"tier":"a"}}, assuming the parsed context leaves the intent empty. Today that parses the context twice inside the method. Afterwards it parses once. Both versions inject apply_mode "desired_state" and a clone of the policy, then serialize.

GenerateStrategyKey sits on the create path and builds two short strings through LINQ: Select followed by ToArray, and Where followed by ToArray. Each allocates an iterator before the final array. I replace the first with a char array of the same length filled in a loop. The mapping is unchanged: a–z and 0–9 are kept, everything else becomes '_'. Then come the same Trim('_') and the same "strategy" fallback. For the request id, I copy the characters that pass char.IsLetterOrDigit into an array and build a string from the filled length. That is the same per-char overload that Where(char.IsLetterOrDigit) binds to, so non-ASCII letters are still kept and surrogate halves are still dropped.

The results must match exactly, because the generated key is the idempotency anchor. Name "Gap 20 / Move-ATR" with request id "1e15-2f38" still gives "gap_20___move_atr_1e152f38". A name of only symbols still collapses to "strategy". A request id of only symbols still throws the same InvalidOperationException with the same message.

Tests should pin four things. Output text that is byte-for-byte the input when no default applies. The same injected apply_mode, enterprise_policy, backtest dates and key as today in each triggering case. The existing example keys from GenerateStrategyKey. Silent handling of a malformed context text and of a numeric strategy_apply_intent.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>
-    /// Returns the input untouched when it is blank, not parseable, or not a JSON object. Otherwise
-    /// it returns compact re-serialized JSON. Every injection checks for the key first, so values
+    /// Returns the input untouched when it is blank, not parseable, not a JSON object, or when no
+    /// default had to be injected. Otherwise it returns compact re-serialized JSON. The raw context
+    /// text is parsed at most once here. Every injection checks for the key first, so values
     /// already present in the spec are never overwritten, with the exception of a strategy key that
     /// is not a non-blank string.
     /// </summary>
@@ -132,17 +133,37 @@
             return specJsonText;
         }
 
+        // Set by every injection; when it stays false the original text is returned as is.
+        var changed = false;
+
         // Derive intent from trusted context when not present in spec.
         var intent = (ctx?.StrategyApplyIntent ?? "").Trim().ToLowerInvariant();
+        var needsIntent = string.IsNullOrWhiteSpace(intent);
+        var needsPolicy = !obj.ContainsKey("enterprise_policy");
+
+        // The raw context text is parsed once and shared by the intent fallback and the policy
+        // bridge, and only when one of them still needs it.
+        JsonObject? contextObj = null;
+        if ((needsIntent || needsPolicy) && !string.IsNullOrWhiteSpace(contextJsonText))
+        {
+            try
+            {
+                contextObj = JsonNode.Parse(contextJsonText!) as JsonObject;
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+
         // Fallback when the parsed context has no intent: read strategy_apply_intent straight from
         // the raw context text. A non-string value makes GetValue throw, which the catch swallows,
         // leaving the intent empty.
-        if (string.IsNullOrWhiteSpace(intent) && !string.IsNullOrWhiteSpace(contextJsonText))
+        if (needsIntent && contextObj != null)
         {
             try
             {
-                var n = JsonNode.Parse(contextJsonText!);
-                if (n is JsonObject o && o["strategy_apply_intent"] is JsonValue v)
+                if (contextObj["strategy_apply_intent"] is JsonValue v)
                 {
                     intent = (v.GetValue<string>() ?? "").Trim().ToLowerInvariant();
                 }
@@ -155,16 +176,16 @@
 
         // Server-side enterprise policy bridge:
         // trusted context -> spec.enterprise_policy (only when spec didn't already provide one).
-        if (!obj.ContainsKey("enterprise_policy") && !string.IsNullOrWhiteSpace(contextJsonText))
+        if (needsPolicy && contextObj != null)
         {
             try
             {
-                var n = JsonNode.Parse(contextJsonText!);
-                if (n is JsonObject o && o["enterprise_policy"] is JsonObject p)
+                if (contextObj["enterprise_policy"] is JsonObject p)
                 {
                     // DeepClone is required because a node attached to the parsed context tree
                     // already has a parent, and adding it to a second tree would throw.
                     obj["enterprise_policy"] = p.DeepClone();
+                    changed = true;
                 }
             }
             catch
@@ -182,10 +203,12 @@
             if (intent == "create")
             {
                 obj["apply_mode"] = "desired_state";
+                changed = true;
             }
             else if (intent == "update")
             {
                 obj["apply_mode"] = "merge";
+                changed = true;
             }
         }
 
@@ -194,8 +217,17 @@
         {
             // Only scalar start_date/end_date values are copied into the backtest_* names, and
             // only when those names are missing. Objects or arrays under start_date are ignored.
-            if (!strat.ContainsKey("backtest_start_date") && strat["start_date"] is JsonValue sv) strat["backtest_start_date"] = sv.DeepClone();
-            if (!strat.ContainsKey("backtest_end_date") && strat["end_date"] is JsonValue ev) strat["backtest_end_date"] = ev.DeepClone();
+            if (!strat.ContainsKey("backtest_start_date") && strat["start_date"] is JsonValue sv)
+            {
+                strat["backtest_start_date"] = sv.DeepClone();
+                changed = true;
+            }
+
+            if (!strat.ContainsKey("backtest_end_date") && strat["end_date"] is JsonValue ev)
+            {
+                strat["backtest_end_date"] = ev.DeepClone();
+                changed = true;
+            }
 
             var hasKey = false;
             try
@@ -234,8 +266,16 @@
                 if (!string.IsNullOrWhiteSpace(generated))
                 {
                     strat["key"] = generated;
-                }
-            }
+                    changed = true;
+                }
+            }
+        }
+
+        // Nothing was injected: the parser can read the original text directly, so the tree is
+        // not serialized again.
+        if (!changed)
+        {
+            return specJsonText;
         }
 
         return obj.ToJsonString(new JsonSerializerOptions
@@ -257,14 +297,14 @@
         // example: gap20_moveatr_opening_1e152f38b6
 
         var baseName = string.IsNullOrWhiteSpace(name) ? "strategy" : name.Trim().ToLowerInvariant();
-        var safe = new string(baseName
-            .Select(c =>
-            {
-                if (c is >= 'a' and <= 'z') return c;
-                if (c is >= '0' and <= '9') return c;
-                return '_';
-            })
-            .ToArray());
+        var buffer = new char[baseName.Length];
+        for (var i = 0; i < baseName.Length; i++)
+        {
+            var c = baseName[i];
+            buffer[i] = (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9') ? c : '_';
+        }
+
+        var safe = new string(buffer);
 
         // Only leading and trailing underscores are removed, so a name made only of symbols ends
         // up empty and falls back to "strategy".
@@ -281,7 +321,17 @@
         var rid = requestId.Trim();
         // Unlike the name filter, char.IsLetterOrDigit keeps non-ASCII letters and digits in the
         // request id part.
-        rid = new string(rid.Where(char.IsLetterOrDigit).ToArray());
+        var ridChars = new char[rid.Length];
+        var ridLength = 0;
+        foreach (var c in rid)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                ridChars[ridLength++] = c;
+            }
+        }
+
+        rid = new string(ridChars, 0, ridLength);
         if (string.IsNullOrWhiteSpace(rid))
         {
             throw new InvalidOperationException("Cannot generate strategy.key because request_id contains no alphanumeric characters.");
